The state codes mix two vocabularies. Most describe an ordinary record (active, prepared, inactive, draft, cancelled), while budoucí and předešlé only make sense for an accounting period, and nothing on a state says which is which. Code that offers states for selection, or reads one from a filter, therefore treats "budouci" as fine for any record. Let callers list the states that suit an ordinary record or a period, ask whether a given state suits one, and look up a key or code within that choice, getting null when it does not fit. Existing lookups and codes must behave as today.

Seven states share one table here, and they do not all belong to the same vocabulary. Active, Pripraven, Inactive, Draft and Zrusen describe an ordinary record. Budouci and Predesle are, by their own comment, an accounting period's states beside Active. That comment is the only place where the distinction exists. The instances themselves carry a code, a display text and an XML key, and nothing else.

The consequence shows in every lookup. The header says that the casts, Parse, GetFromXml and GetFromShort all read from the one table and return null only for an unknown code or key. So "budouci" resolves just as well when the caller is dealing with an ordinary record as when it is dealing with a period. A caller that wants only the suitable states has to keep its own list of codes, and that list goes stale as soon as another state joins the table.

The need is real on both sides of the program. The accounting period code assigns Budouci and Predesle, other code puts Zrusen on its own records, and the data list factory parses a filter value through Parse. They all use this type, so the knowledge of which state fits where belongs here, next to the definitions, and not in each of them.

I model it as a flags enum, StateUsage, with Record and Period. A plain bool for "period state" is tempting, but it fails on Active, which is valid for both kinds: with true it drops out of the ordinary list, with false it drops out of the period list. Two bools would work, yet every method would then need two parameters or two variants. Flags let Active say Record | Period and keep one argument everywhere.

Splitting the type in two, one class for records and one for periods, is the other design that the comment suggests. I reject it because callers already write GGincaktEnumShort.Budouci and cast it to short, and Active would have to exist twice. Moving the states would break those callers for a distinction that a single extra value on the instance expresses well enough.

For construction I keep the three-argument constructor with its exact signature and let it chain to a new four-argument one, passing StateUsage.Record. It is protected and the class is partial, so something else may well call it, and a state registered that way goes on compiling and counts as an ordinary one. Only Active, Budouci and Predesle name their usage explicitly. The existing assignments stay in the constructor that does the work, so an instance is still set up once and in the same way.

Initialization order matters in this class, as the comment above the dictionary warns. The new enum introduces no static field, and its members are compile-time constants, so the instance fields can use them in their initializers without depending on textual order. The usage itself is an instance field set in the constructor, so it is in place before anything can read the finished state. The codes, texts and keys are passed exactly as before, which matters because the codes are database values.

The membership question is one small instance method, IsUsableFor, which is true when the state's usage and the requested usage share at least one flag. Overlap is the natural reading for a combined request: asking for Record | Period means states that suit either kind, which gives all seven. Requiring every flag would shrink that to Active alone, which is a surprising answer to a wider question. A usage with no flag set matches nothing, and I am content with that.

For listing, GetForUsage filters the table and sorts by code. I sort because a dictionary does not promise an enumeration order, and a selection list should not depend on one. Period gives 100, 901 and 902, that is Active, Budouci, Predesle. Record gives 100, 300, 500, 600 and 900. Chronological order would put budoucí before or after the active period, but that is a matter of presentation, and a caller can rearrange three items. The result is a fresh list, so changing it does not touch the shared table.

For reading input I add Parse overloads that take a usage, one for the XML key and one for the code. Both go through the existing Parse and then drop a state that does not fit, so the new overloads add no key matching of their own. Take the key "budouci": Parse("budouci") gives Budouci today, and it still does. Parse("budouci", StateUsage.Record) gives null, and Parse("budouci", StateUsage.Period) gives Budouci. With codes, Parse(900) keeps giving Zrusen, while the same code asked for with Period gives null.

I return null for an unsuitable state because that is already how this type answers an unknown code or key, and a second failure style beside it would be awkward. It does mean that a caller cannot tell "unknown" from "not suitable here", but it can ask the unrestricted Parse if it needs to. The filter code reads Value straight off the parsed result, so if it moves to a narrowed lookup it has to deal with null first. That is a choice for that code, and nothing forces it now. Inside the helper I test through the null-conditional call instead of comparing the state with null, because a type with several implicit conversions is a poor operand for a plain comparison.

One assumption deserves a check: that a period never carries Zrusen, Pripraven, Inactive or Draft. The comment names only the two states beside Active, and the period code works with exactly those two, so it is probably right. If periods can also be cancelled, the remedy is the extra flag on that one field, and both the list and the lookups follow. Nothing existing becomes stricter in the meantime, because the narrowing applies only where a caller asks for it.

Tests should pin the two lists with their codes in order, Active being in both, and the combined request returning all seven. They should cover "budouci" against each usage, code 900 against Period, and an unknown code such as 200 and a null key giving null with a usage supplied. Finally they should confirm that the one-argument Parse still returns Budouci and Predesle, since that is the promise to the present callers.

@@ -4,6 +4,8 @@
  * its instance in the shared _enums dictionary, so the static fields below fill the table as the
  * type initializes. All lookups, meaning the implicit casts, Parse, GetFromXml and GetFromShort,
  * read from that table and return null for an unknown code or key.
+ * Each state also knows the kinds of record it applies to (StateUsage), so a list or a lookup can be
+ * limited to the states that make sense for an ordinary record or for an accounting period.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
     public partial class GGincaktEnumShort : GDbEnumShort, IGDbEnumShort
     {
         /// <summary>
+        /// Kinds of record a state can apply to. These are flags because Active applies to both.
+        /// </summary>
+        [Flags]
+        public enum StateUsage
+        {
+            /// <summary>Any ordinary record.</summary>
+            Record = 1,
+            /// <summary>An accounting period, which is future, active or past.</summary>
+            Period = 2
+        }
+
+        /// <summary>
         /// Must stay declared above the instance fields: static initializers run in textual order,
         /// and the constructors add to this dictionary.
         /// </summary>
@@ -29,18 +43,32 @@
         /// Codes are keys of _enums, so each must be unique; a repeated code makes Add throw during
         /// type initialization.
         /// </summary>
-        public static readonly GGincaktEnumShort Active = new GGincaktEnumShort(100, "aktivní", "aktivni");
+        public static readonly GGincaktEnumShort Active = new GGincaktEnumShort(100, "aktivní", "aktivni", StateUsage.Record | StateUsage.Period);
         public static readonly GGincaktEnumShort Pripraven = new GGincaktEnumShort(300, "připraven", "pripraven");
         public static readonly GGincaktEnumShort Inactive = new GGincaktEnumShort(500, "neaktivní", "neaktivni");
         public static readonly GGincaktEnumShort Draft = new GGincaktEnumShort(600, "návrh", "navrh");
         public static readonly GGincaktEnumShort Zrusen = new GGincaktEnumShort(900, "zrušen", "zrusen");
         // An accounting period's state beside Active (GGinsobd): no source gives their codes, so they
         // take the next free ones after 900.
-        public static readonly GGincaktEnumShort Budouci = new GGincaktEnumShort(901, "budoucí", "budouci");
-        public static readonly GGincaktEnumShort Predesle = new GGincaktEnumShort(902, "předešlé", "predesle");
-
+        public static readonly GGincaktEnumShort Budouci = new GGincaktEnumShort(901, "budoucí", "budouci", StateUsage.Period);
+        public static readonly GGincaktEnumShort Predesle = new GGincaktEnumShort(902, "předešlé", "predesle", StateUsage.Period);
+
+        private readonly StateUsage _usage;
+
+        /// <summary>
+        /// Registers a state that applies to ordinary records only.
+        /// </summary>
         protected GGincaktEnumShort(short a_value, String a_value_txt, String a_k_xml)
-        {
+            : this(a_value, a_value_txt, a_k_xml, StateUsage.Record)
+        {
+        }
+
+        /// <summary>
+        /// Registers a state that applies to the given kinds of record.
+        /// </summary>
+        protected GGincaktEnumShort(short a_value, String a_value_txt, String a_k_xml, StateUsage a_usage)
+        {
+            _usage = a_usage;
             _value = a_value;
             _k_xml = a_k_xml;
             _value_txt = a_value_txt;
@@ -117,6 +145,30 @@
         {
             return a_value;
         }
+
+        /// <summary>
+        /// Finds a state by its XML key like Parse(String), but returns null also for a state that
+        /// does not apply to a_usage, so budouci is not found for an ordinary record.
+        /// </summary>
+        public static GGincaktEnumShort Parse(String a_k_xml, StateUsage a_usage)
+        {
+            return OnlyUsableFor(Parse(a_k_xml), a_usage);
+        }
+
+        /// <summary>
+        /// Finds a state by its code like Parse(short), but returns null also for a state that does
+        /// not apply to a_usage.
+        /// </summary>
+        public static GGincaktEnumShort Parse(short a_value, StateUsage a_usage)
+        {
+            return OnlyUsableFor(Parse(a_value), a_usage);
+        }
+
+        private static GGincaktEnumShort OnlyUsableFor(GGincaktEnumShort a_enum, StateUsage a_usage)
+        {
+            return a_enum?.IsUsableFor(a_usage) == true ? a_enum : null;
+        }
+
         public static GGincaktEnumShort GetFromXml(String a_k_xml)
         {
             return a_k_xml != null
@@ -137,5 +189,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the state applies to at least one of the kinds of record in a_usage.
+        /// </summary>
+        public bool IsUsableFor(StateUsage a_usage)
+        {
+            return (_usage & a_usage) != 0;
+        }
+
+        /// <summary>
+        /// Returns a new list of the states that apply to a_usage, ordered by code because the
+        /// dictionary guarantees no order of its own.
+        /// </summary>
+        public static IList<GGincaktEnumShort> GetForUsage(StateUsage a_usage)
+        {
+            return _enums
+                .Where(pair => pair.Value.IsUsableFor(a_usage))
+                .OrderBy(pair => pair.Key)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
     }
 }
